Every activation of an obstacle hides exactly one random ToHide child. The public minimumHide field is exposed to designers but never read, so there is no way to make an obstacle leave a wider gap or hide several blocks at once. Designers should be able to set a lower and an upper bound on how many distinct children are hidden per activation. The default setup must keep behaving exactly as it does today, with one hidden block. Re-activating an obstacle that is already on the track should hide a fresh set rather than adding to the old one.

Today ActivateTo takes the obstacle out of the pool, moves it, and, if ToHide is non-empty, calls SetActive(false) on ToHide[Random.Range(0, ToHide.Length)]. That is always exactly one child. The public minimumHide field sits next to ToHide with a default of 0, but nothing in the class reads it. Designers see a knob in the inspector that does nothing. There is also no way to express "hide two or three of these five blocks", which is the natural next step for making obstacles more varied.

I want a range with an upper bound alongside the existing lower one. So I add a public maximumHide defaulting to 1, and keep minimumHide as the lower bound. The defaults have to reproduce the current behaviour. A test elsewhere in the program counts exactly two active blocks after an activation, and another checks that all blocks are active again after deactivation. So with minimumHide 0 and maximumHide 1, the count must be exactly one, never zero.

That forces a decision about what minimumHide = 0 means. If I took it literally, the defaults would give a random count of 0 or 1 and the existing expectation would break. I treat one as a floor instead. The lower bound is Mathf.Clamp(minimumHide, 1, ToHide.Length), and the upper bound is Mathf.Clamp(maximumHide, low, ToHide.Length). With the defaults both come out as 1. I document this beside maximumHide and in the header comment, which currently says "hides one random ToHide child" and would otherwise become false. Clamping the upper bound to at least the lower bound means a misconfigured maximumHide below minimumHide quietly becomes equal to it. Clamping both to ToHide.Length means asking for more than exist hides all of them rather than looping or indexing out of range.

When several children are hidden, they must be distinct. Otherwise "three hidden" could really be two. I use a partial Fisher–Yates shuffle over an index array. For each i below the count, I pick a random position in [i, Length), swap it into slot i, and hide ToHide[hideOrder[i]]. I keep the int array as a field so it is not reallocated each activation. I reset it to the identity order every time, though. That keeps the single-hide case identical to today: the one call is Random.Range(0, Length), and with an identity array hideOrder[pick] equals pick, so the same child is hidden. I also skip the Random call for the count when low equals high. With the defaults, the sequence of Random draws is therefore exactly what it is now, which matters if anything seeds Random and relies on the order.

An example with three ToHide children and default settings: low = Clamp(0, 1, 3) = 1 and high = Clamp(1, 1, 3) = 1, so the count is 1 with no extra draw. Then pick = Random.Range(0, 3) hides ToHide[pick], exactly as before, and the test still sees two active blocks. With minimumHide 2 and maximumHide 3 on the same obstacle, the old code still hid one block. The new code hides Random.Range(2, 4), that is two or three, distinct blocks. With minimumHide 5 on three children, low and high both clamp to 3 and all three are hidden.

The second weakness shows up once more than one child can be hidden. ActivateTo assumes the obstacle comes from the pool, where Deactivate has already restored every child and cancelled the poll. If ActivateTo is called on an obstacle that is already on the track, the earlier hidden child stays hidden and a second one is hidden on top. Invoke also schedules another CheckIfAlreadyPassed while the first is still pending, so polls multiply. pool.Remove on a non-member is harmless, but the other two effects are not. So ActivateTo first restores all ToHide children and hides a fresh set, then cancels any pending CheckIfAlreadyPassed before scheduling one poll. For an obstacle coming from the pool this changes nothing, because Deactivate already did both.

The restore loop already exists in Deactivate: a foreach over ToHide that calls SetActive(true) on anything not activeInHierarchy. I move it into a small helper and call it from both places, so the two stay in sync. Deactivate's behaviour is unchanged. It still adds itself to the pool only if absent, cancels the poll, and shows the children. I keep activeInHierarchy rather than switching to activeSelf. That is what the code uses today, and calling SetActive(true) on an already active object is harmless either way.

I considered simpler alternatives. One is a loop that keeps drawing Random.Range(0, Length) until it finds a child that is still active. It is simple, but with a large count relative to Length it spins, and it changes the draw pattern. Another is a List shuffled per activation, which allocates every time on a pooled object whose whole point is avoiding allocation. The index array plus partial shuffle is bounded by the count and allocation-free after the first use. It only reallocates if the ToHide length changes.

For the inspector I add an OnValidate that keeps minimumHide non-negative and raises maximumHide to at least minimumHide. This is editor-side tidying only. The runtime clamps already make any values safe, so scene setup code that adds the component without touching these fields is unaffected.

Edge cases: an empty ToHide makes the count 0 and nothing is hidden, as before. Null entries in ToHide would fail in the restore loop today as well, so I do not change that. DelayDeactivate from Start, the gameReset path and doActivate(false) all go through Deactivate and so restore everything. The per-obstacle z parking is untouched.

Tests should cover several cases. The default case must hide exactly one block. Setting minimumHide and maximumHide to the same value k must hide exactly k distinct blocks. A range must produce counts inside the bounds over many activations. A minimumHide above the child count must hide all of them. Calling ActivateTo twice without Deactivate must still leave exactly the configured number hidden, and Deactivate must bring them all back.

@@ -1,6 +1,7 @@
 /*
  * Controls one pooled obstacle owned by ObstacleGenerator. ActivateTo removes it from the pool,
- * moves it to the given position, hides one random ToHide child and starts polling. Once the
+ * moves it to the given position, hides a random set of distinct ToHide children (between
+ * minimumHide and maximumHide of them, never fewer than one) and starts polling. Once the
  * obstacle is more than 10 units behind the player, Deactivate returns it to the pool and shows
  * all ToHide children again. Start deactivates it after half a second, and reset or power-manager
  * deactivation also park it at z -1000.
@@ -13,6 +14,9 @@
 	//////////////////////////
 	public GameObject[] ToHide;
 	public int minimumHide = 0;
+	// Upper bound of ToHide children hidden per activation. Both bounds are clamped to the
+	// number of ToHide children, and at least one child is always hidden.
+	public int maximumHide = 1;
 
 	//////////////////////////
 	//////////////////////////
@@ -21,6 +25,7 @@
 	//////////////////////////
 	Transform myTransform;
 	Transform _plrTransform;
+	int[] hideOrder;
 	void gameEnd()
 	{
 		CancelInvoke();
@@ -44,6 +49,14 @@
 		GameResetDelegate.Instance.gameReset += gameReset;
 		PowerManager.Instance.doActivate += doActivate ;
 		Invoke("DelayDeactivate", 0.5f);	
+	}
+
+	void OnValidate()
+	{
+		if(minimumHide < 0)
+			minimumHide = 0;
+		if(maximumHide < minimumHide)
+			maximumHide = minimumHide;
 	}
 
 	void DelayDeactivate()
@@ -81,9 +94,7 @@
 		if(!ObstacleGenerator.Instance.pool.Contains(this))
 			ObstacleGenerator.Instance.pool.Add(this);
 		CancelInvoke("CheckIfAlreadyPassed");
-		foreach(GameObject go in ToHide)
-			if(!go.activeInHierarchy)
-				go.SetActive(true);
+		ShowAllHidden();
 
 	}
 	
@@ -93,12 +104,55 @@
 		
 		myTransform.position = pos;
 		
-		// With an empty ToHide nothing is hidden; otherwise one random child is hidden per
-		// activation.
-		if(ToHide.Length > 0)
-			ToHide[ Random.Range(0, ToHide.Length) ].SetActive(false);
+		// Restore anything a previous activation hid, in case this obstacle is re-activated
+		// without passing through Deactivate first, then hide a fresh random set. With an
+		// empty ToHide nothing is hidden.
+		ShowAllHidden();
+		HideRandomChildren();
 
+		CancelInvoke("CheckIfAlreadyPassed");
 		Invoke("CheckIfAlreadyPassed", Random.Range(0.2f,1) );
+	}
+
+	void ShowAllHidden()
+	{
+		foreach(GameObject go in ToHide)
+			if(!go.activeInHierarchy)
+				go.SetActive(true);
+	}
+
+	int HideCount()
+	{
+		if(ToHide.Length == 0)
+			return 0;
+		int low = Mathf.Clamp(minimumHide, 1, ToHide.Length);
+		int high = Mathf.Clamp(maximumHide, low, ToHide.Length);
+		if(low == high)
+			return low;
+		return Random.Range(low, high + 1);
+	}
+
+	void HideRandomChildren()
+	{
+		int count = HideCount();
+		if(count <= 0)
+			return;
+
+		if(hideOrder == null || hideOrder.Length != ToHide.Length)
+			hideOrder = new int[ToHide.Length];
+		for(int i = 0; i < hideOrder.Length; i++)
+			hideOrder[i] = i;
+
+		// Partial shuffle: each step moves a not yet chosen index into slot i, so the hidden
+		// children are always distinct.
+		for(int i = 0; i < count; i++)
+		{
+			int pick = Random.Range(i, hideOrder.Length);
+			int tmp = hideOrder[i];
+			hideOrder[i] = hideOrder[pick];
+			hideOrder[pick] = tmp;
+			ToHide[ hideOrder[i] ].SetActive(false);
+		}
 	}
 	
 	//////////////////////////
